While a sign-in request is running on the sign-in page, nothing records it. Sign-in, forgotten password and cancel all stay available, a retry keeps the previous error on display, and a late failure is shown beside credentials the user has since changed. If the request throws, the busy alert is never cancelled.

Treat sign-in as one attempt at a time. Those three actions should be unavailable until it ends, the page should be able to observe that it is running, errors should match the current input, and the busy alert must always go away. Success and the existing error texts stay unchanged.

The sign-in handler does its whole job in one background lambda. It checks the email format, shows a busy alert, sends an `AwsSignInMessage`, cancels the alert, and then either dismisses the wizard or turns the returned status into an error text. The view model keeps no record that this is going on. Several awaits lie between the tap and the outcome, and everything else on the page behaves as if nothing were pending.

The first consequence concerns the commands. `SignInCommand` is an expression-bodied property, so each read builds a new `MvxAsyncCommand`. Any protection that class has against overlapping runs belongs to one instance, so it does not cover the instance a binding fetches later. `SignInCommand_CanExecute` only asks whether `Email` and `Password` are non-empty, and that remains true during a request. A second attempt can therefore start while the first is still waiting.

`ForgottenPasswordCommand` and `CancelCommand` have no condition at all. If either one runs during a request, the user moves to another page or closes this one, and a later `Success` still executes `DismissWizardCommand` with true. The wizard then disappears from under whatever the user is doing. The busy alert probably blocks most taps in practice, but that depends on the platform dialog, and the view model should not rely on it.

The second consequence concerns the credentials. The lambda reads `Email` once for the format check and again for the message, and it reads `Password` only when it builds the message. After an await on the alert, those values need not be the ones that were checked. It is cleaner to read both once, when the command starts, and to pass them through the rest of the attempt.

The third is the error display. Editing either field clears the validation error, so that a message goes away with the input it describes. That only works when the message is already there. Suppose the password is "abc1", the request goes out, and the user changes the field to "abc12" before the answer `IncorrectUsernameOrPassword` arrives. The present lines set `HasValidationError` to true regardless, so the wrong-password text appears beside "abc12", which has never been tried. With the new lines, "abc12" differs from the submitted "abc1", so the error properties are left alone and the user can submit the new value.

A related case is a retry with nothing edited. After a generic failure the user may simply tap again, and the present handler leaves the old error in place until the new answer comes. Clearing both error properties at the start of the attempt means that an error on display always comes from the latest attempt. If the same credentials fail again, they still match the fields, and the message returns.

The last gap is the busy alert. `busyAlert.Cancel()` follows the request as a plain statement, so an exception from `SendRequest` skips it and leaves the alert up. I put the request in a `try` and the cancel in its `finally`. I do not catch the exception and turn it into the generic error text, because that would hide a fault which currently reaches the command's task. Whether the broker throws or always returns a status has to be checked there, but the cleanup is right in both cases.

For the running state I want an observable property, `IsSigningIn`, with a private setter. Its setter raises change notifications for itself and for the three commands, because this class refreshes a command by having bindings fetch a new instance. The getter is public so that a page can bind to it, for example to disable the input fields. No view has to use it for the rest to work, and `AuthSignInPage`, which binds to this view model, keeps every member it has today.

The alternative would be to cache a single command instance and rely on its own overlap protection. That would cover repeated sign-in taps, but not the other two commands, and it would go against the way bindings are refreshed here. Putting the condition in the can-execute methods covers old and new instances alike, since all of them consult the same view model. The forgotten-password and cancel commands share one condition, because both leave the page.

Refusing cancel during an attempt is a real trade-off, since a user facing a slow request cannot close the page through that command. Letting cancel through and ignoring the result would be worse: the request has already been sent, so the user could end up signed in while the interface behaves as if they were not. Genuine cancellation would need support in the broker message, which goes beyond this class. If the system back gesture bypasses `CancelCommand`, that path behaves as it does now.

I set the flag in the handler before the background work starts, and clear it in a `finally` around the awaited call. That keeps the three commands unavailable while a successful attempt dismisses the wizard, instead of enabling them again as soon as the response arrives. It relies on the task from `InvokeOnBackgroundThreadAsync` completing only when the lambda has finished. That is probably so, given the async lambda and the returned task, but I want to confirm it. An email that fails the format check also switches the flag on and off quickly, which is harmless.

The status mapping keeps its three branches and their texts. Each branch now fills a local `errorMessage`, and a single comparison at the end decides whether it is shown. I prefer that to returning early when the fields have changed, because an early return would also skip the debug event for statuses without a specific message. That event is about the response, not about what is in the fields, so it must still be sent. The text is also assigned before `HasValidationError` becomes true, as the email check already does, so the error area does not open with an empty or older message.

Success is deliberately not compared with the fields. If the submitted credentials were accepted, the user is signed in, and dismissing the wizard is correct even if a field has been edited since. If the user edits a field and then restores the submitted value, the comparison matches and the failure is shown, which is also right because it describes exactly that input.

Tests should hold the broker's response open and check that all three commands report false from `CanExecute` and that `IsSigningIn` is true, then complete it and check that they recover. One test should change `Password` from "abc1" to "abc12" before a failure arrives and expect `HasValidationError` to stay false, and a companion without the change should expect the wrong-password text. Another should make the request throw and expect the alert to be cancelled, the flag to be false and the exception to surface. A last one should retry after a failure and check that the old error is gone while the second request is pending.

@@ -2,8 +2,10 @@
  * Handles sign-in with its own Email and Password fields rather than the wizard model. Editing
  * either field clears the validation error and refreshes the sign-in command. The command checks
  * the email format locally, sends an AwsSignInMessage through the broker behind a busy alert,
- * dismisses the wizard on success, and otherwise maps the returned status to an error message. The
- * forgotten-password command starts the password-reset wizard with the typed email copied in.
+ * dismisses the wizard on success, and otherwise maps the returned status to an error message,
+ * which is shown only while the fields still hold the credentials that were sent. None of the
+ * commands declared here can execute while an attempt is running. The forgotten-password command
+ * starts the password-reset wizard with the typed email copied in.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,7 @@
     {
         private string _email;
         private string _password;
+        private bool _isSigningIn;
 
         #region - Init -
 
@@ -32,6 +35,29 @@
         #endregion        
 
         #region - Public Properties -
+
+        /// <summary>
+        /// True from the start of a sign-in attempt until its outcome has been handled.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => _isSigningIn;
+            private set
+            {
+                if (_isSigningIn == value)
+                {
+                    return;
+                }
+
+                _isSigningIn = value;
+
+                RaisePropertyChanged(nameof(IsSigningIn));
+                // All three commands depend on this flag, so bindings have to fetch new instances.
+                RaisePropertyChanged(nameof(SignInCommand));
+                RaisePropertyChanged(nameof(ForgottenPasswordCommand));
+                RaisePropertyChanged(nameof(CancelCommand));
+            }
+        }
 
         public string Email
         {
@@ -83,9 +109,11 @@
         public ICommand SignInCommand => new MvxAsyncCommand(SignInCommand_Handler,
                                                              SignInCommand_CanExecute);
 
-        public ICommand ForgottenPasswordCommand => new MvxAsyncCommand(ForgottenPasswordCommand_Handler);
-
-        public ICommand CancelCommand => new MvxAsyncCommand(CancelCommand_Handler);
+        public ICommand ForgottenPasswordCommand => new MvxAsyncCommand(ForgottenPasswordCommand_Handler,
+                                                                        LeavePage_CanExecute);
+
+        public ICommand CancelCommand => new MvxAsyncCommand(CancelCommand_Handler,
+                                                             LeavePage_CanExecute);
         #endregion        
 
         #region - Initialize -
@@ -101,19 +129,51 @@
         #region - CanExecute -
 
         /// <summary>
-        /// Only requires both fields to be non-empty; the email format is checked when the command
-        /// runs.
+        /// Requires both fields to be non-empty and no attempt to be running; the email format is
+        /// checked when the command runs.
         /// </summary>
-        private bool SignInCommand_CanExecute() => !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password);
+        private bool SignInCommand_CanExecute() => !IsSigningIn &&
+                                                   !string.IsNullOrEmpty(Email) &&
+                                                   !string.IsNullOrEmpty(Password);
+
+        /// <summary>
+        /// Leaving the page is refused while an attempt is running, because its success dismisses
+        /// the whole wizard.
+        /// </summary>
+        private bool LeavePage_CanExecute() => !IsSigningIn;
 
         #endregion        
 
         #region - Command handlers -
 
-        private Task SignInCommand_Handler() => InvokeOnBackgroundThreadAsync(async () =>
+        private async Task SignInCommand_Handler()
+        {
+            // The credentials are read once, so the format check, the request and the handling of
+            // its outcome all refer to the same input.
+            var email = Email;
+            var password = Password;
+
+            IsSigningIn = true;
+
+            try
+            {
+                // A retry with unchanged fields must not leave the previous error on display.
+                HasValidationError = false;
+                ValidationErrorMessage = null;
+
+                await SubmitCredentialsAsync(email, password);
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
+        }
+
+        private Task SubmitCredentialsAsync(string email, string password) =>
+                                                InvokeOnBackgroundThreadAsync(async () =>
                                                 {
                                                     // Validate the email address first
-                                                    if (!EmailValidationUtil.CheckIsEmailValid(Email))
+                                                    if (!EmailValidationUtil.CheckIsEmailValid(email))
                                                     {
                                                         ValidationErrorMessage = LocalizationResources.AuthEmailValidationErrorNotificationMessageText;
                                                         HasValidationError = true;
@@ -124,11 +184,19 @@
                                                     var busyAlert = await PlatformServices.DialogProvider.CreateBusyAlertOnMainThread();
                                                     await busyAlert.Display();
 
-                                                    // Send the request
-                                                    var message = new AwsSignInMessage(Email, Password);
-                                                    AwsAuthenticaitonStatus responseStatus = await MessageBroker.SendRequest<AwsSignInMessage, AwsAuthenticaitonStatus>(message);
-
-                                                    await busyAlert.Cancel();
+                                                    AwsAuthenticaitonStatus responseStatus;
+
+                                                    try
+                                                    {
+                                                        // Send the request
+                                                        var message = new AwsSignInMessage(email, password);
+                                                        responseStatus = await MessageBroker.SendRequest<AwsSignInMessage, AwsAuthenticaitonStatus>(message);
+                                                    }
+                                                    finally
+                                                    {
+                                                        // The alert must go away even if the request throws.
+                                                        await busyAlert.Cancel();
+                                                    }
 
                                                     if (responseStatus == AwsAuthenticaitonStatus.Success)
                                                     {
@@ -139,24 +207,32 @@
                                                     }
 
                                                     // An error has occured
-                                                    HasValidationError = true;
+                                                    string errorMessage;
 
                                                     if (responseStatus == AwsAuthenticaitonStatus.PasswordResetRequired)
                                                     {
-                                                        ValidationErrorMessage = LocalizationResources.AuthSignInPasswordResetRequiredErrorNotificationMessageText;
+                                                        errorMessage = LocalizationResources.AuthSignInPasswordResetRequiredErrorNotificationMessageText;
                                                     }
                                                     else if (responseStatus == AwsAuthenticaitonStatus.IncorrectUsernameOrPassword)
                                                     {
-                                                        ValidationErrorMessage = LocalizationResources.AuthSignInWrongEmailOrPasswordErrorNotificationMessageText;
+                                                        errorMessage = LocalizationResources.AuthSignInWrongEmailOrPasswordErrorNotificationMessageText;
                                                     }
                                                     else
                                                     {
-                                                        ValidationErrorMessage = LocalizationResources.AuthSignInGenericErrorNotificationMessageText;
+                                                        errorMessage = LocalizationResources.AuthSignInGenericErrorNotificationMessageText;
                                                         // Only statuses without a specific message are
                                                         // logged, with the status name formatted in the
                                                         // invariant culture.
                                                         TrackEventManager.TrackDebugEvent(string.Format(CultureInfo.InvariantCulture, "Sign in failed: {0}", responseStatus));
                                                     }
+
+                                                    // A failure of credentials that are no longer in
+                                                    // the fields says nothing about the current input.
+                                                    if (Email == email && Password == password)
+                                                    {
+                                                        ValidationErrorMessage = errorMessage;
+                                                        HasValidationError = true;
+                                                    }
                                                 });
 
         private Task<bool> ForgottenPasswordCommand_Handler()
